Merging a folder of image pairs takes one press of Return per file, so a large folder means sitting at the keyboard and counting presses. There should be a way to start a run that works through every file from the current index to the end. Use one key for it, Space by default and changeable in the inspector, and let a second press stop the run. Return keeps handling a single file, but does nothing during a run. When a run finishes or is stopped, the console should say how many pairs were merged, how many lacked a partner, and which index is next. A file that fails must end the run, not be retried endlessly.

The only trigger in Update today is Return: it calls LoadNextImage once and then adds one to LastFile. That suits checking a single result, but the work is the same for each file, and nothing between two presses needs a decision. LoadNextImage also returns nothing, so its caller cannot tell a handled file from an index past the end of the folder. Anything that wants to keep going by itself first needs to know when to stop.

The obvious shortcut is a loop inside one Update call that goes on until the files are used up. I don't want that here. The merge creates textures and hands them to DestroyObject, and Unity only carries out such a destroy after the current Update loop. A loop over a whole folder would therefore keep the textures of every pair alive together, and the editor would be frozen with no chance to read a stop key. One file per frame lets each pair be released before the next one starts and keeps the key responsive.

A coroutine could spread the work in the same way, but Update already drives this component and LastFile already holds the position. A private flag, runningAll, is enough, and it keeps both ways of advancing side by side. The key becomes a public KeyCode field, RunAllKey, initialised to Space. A component saved in a scene before the field exists should pick up that initial value, so no scene needs to be touched, and anyone who already uses Space for something else can choose another key in the inspector.

LoadNextImage gets a bool result. It is true when there is a file at index LastFile, whether the pair is merged or the partner is missing, and false when the scan finds no such index. A missing partner has to count as true, because the warning branch is an ordinary skip and the run should carry on past it, just as a press of Return moves past it today. The Return branch ignores the result and still adds one to LastFile every time, so single steps behave as before, including past the end.

Failures need more care than they do with single presses. If reading or writing a file throws, the present code leaves Update before LastFile is increased, so the next press tries the same file again. That is reasonable when a person presses the key. In a run it would mean the same exception every frame, without end. So RunNextFile clears runningAll before it calls LoadNextImage and sets it again only once the call returns true. An exception then leaves the run switched off, with LastFile still on the file that failed. Unity reports the exception itself; the summary line does not appear in that case. The user can repair the file, or raise LastFile in the inspector and start again.

Take a folder of five files with LastFile at 2, where the file at index 3 has no partner. At present it takes three presses of Return to get through indices 2, 3 and 4, with one warning on the way, and LastFile ends at 5. A fourth press finds nothing to do and still moves LastFile to 6. With the run, one press of Space handles the same three files in three frames. In the fourth frame LoadNextImage returns false, LastFile stays at 5, and the console shows "Run finished: 2 merged, 1 without partner, next index 5".

If Space is pressed when LastFile is already 5, the first call returns false and the run ends in that same frame, reporting zero for both counts. The counters are raised inside LoadNextImage, so single steps raise them too, but starting a run resets both and they are only printed for a run. Return is ignored while a run is going, since otherwise one frame could handle two files. If both keys go down in the same frame, RunAllKey wins.

A run reads the folder listing again for every file, as each press does now. If the output folder is the same as the first input folder, new files could shift the indices during a run. That risk already exists between presses, and I leave it alone. The comments that describe Return as the only trigger have to be brought up to date, both at the top and at the scan.

A test should pin down four things: a run starting at a middle index visits each remaining file exactly once and leaves LastFile equal to the file count; a missing partner is counted and does not stop the run; a second press stops it with LastFile on the next unhandled file; and an exception ends it without moving LastFile. A single Return outside a run should still advance by exactly one.

@@ -1,6 +1,9 @@
 /*
  * Merges image pairs on key press: each Return runs LoadNextImage for the file at index LastFile
- * in Folder1Name, then advances LastFile. Its partner in Folder2Name has the same name with
+ * in Folder1Name, then advances LastFile. RunAllKey starts a run that does this for one file per
+ * frame until none is left, or until RunAllKey is pressed again.
+ *
+ * A file's partner in Folder2Name has the same name with
  * File1Difference swapped for File2Difference. The output keeps the partner's pixels except the
  * 2048-square block at x 0, y 2048, which comes from the first image, and is saved as a JPG to
  * FolderOutput under a name using File3Difference.
@@ -21,24 +24,68 @@
 	/// </summary>
 	public int LastFile;
 
+	/// <summary>
+	/// Starts a run over all files from LastFile on, and stops a run that is going.
+	/// </summary>
+	public KeyCode RunAllKey = KeyCode.Space;
+
+	private bool runningAll;
+	private int mergedInRun;
+	private int skippedInRun;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if( Input.GetKeyDown( KeyCode.Return ) ) {
+		if( Input.GetKeyDown( RunAllKey ) ) {
+			if( runningAll ) {
+				runningAll = false;
+				LogRun( "stopped" );
+			}
+			else {
+				runningAll = true;
+				mergedInRun = 0;
+				skippedInRun = 0;
+			}
+		}
+		else if( !runningAll && Input.GetKeyDown( KeyCode.Return ) ) {
 			LoadNextImage();
 			LastFile++;
 		}
+
+		if( runningAll ) {
+			RunNextFile();
+		}
 	}
 
-	private void LoadNextImage() {
+	private void RunNextFile() {
+		// Cleared until the file is through, so that an exception ends the run instead of coming
+		// back every frame. LastFile then still points at that file.
+		runningAll = false;
+		if( LoadNextImage() ) {
+			LastFile++;
+			runningAll = true;
+		}
+		else {
+			LogRun( "finished" );
+		}
+	}
+
+	private void LogRun( string outcome ) {
+		Debug.Log( "Run "+outcome+": "+mergedInRun+" merged, "+skippedInRun+" without partner, next index "+LastFile );
+	}
+
+	/// <summary>
+	/// Returns false when there is no file at index LastFile; a missing partner still gives true.
+	/// </summary>
+	private bool LoadNextImage() {
 		DirectoryInfo dir = new DirectoryInfo(Folder1Name);
 		FileInfo[] info = dir.GetFiles();
 
 		// Scans only to reach index LastFile; once LastFile reaches the file count, a press does
-		// nothing.
+		// nothing and a run ends.
 		for( int i = 0; i < info.Length; i++ ) {
 			if( i == LastFile ) {
 				if( File.Exists( Folder2Name+"/"+info[i].Name.Replace( File1Difference, File2Difference ) ) ) {
@@ -73,15 +120,17 @@
 					DestroyObject( tex1 );
 					DestroyObject( tex2 );
 					DestroyObject( tex3 );
+					mergedInRun++;
 				}
 				else {
 					Debug.LogWarning( "File not exist: "+Folder2Name+"/"+info[i].Name.Replace( File1Difference, File2Difference) );
+					skippedInRun++;
 				}
 
-				return;
+				return true;
 			}
 		}
 
-
+		return false;
 	}
 }
